Pausing one spawned sound, for example when a single vehicle is frozen while the rest of the game keeps running, destroys it. The auto-destroy component takes any source that has played and is no longer playing to be finished. Callers need a supported way to pause and continue an individual sound without losing its object, and to ask whether it is held. Starting the source directly should also end a hold, and fade-outs should still destroy a held object. Separately, time spent under a paused listener or a hold should not use up the grace period of a sound that has not started yet.

The cleanup decision at the bottom of Update rests on two facts: whether the source has ever been seen playing, and whether it is playing now. When isPlaying is true, hasPlayed is set and the method returns. When it is false and hasPlayed is set, the object is destroyed. That reads "not playing" as "finished", which holds for a one-shot left to run out. It fails for a source paused on its own, because Unity reports isPlaying as false for a paused AudioSource too.

Take a clip of 2 seconds that somebody pauses after 0.5 seconds. With the present lines, hasPlayed is already true from an earlier frame, the listener is not paused, and isPlaying is now false, so the next Update that gets this far destroys the object and the remaining 1.5 seconds are lost. The only pause the component respects is AudioListener.pause, which stops everything at once and is no help for a single sound.

The second weakness is in the grace period for a source never seen playing. It compares the time since Awake, in real seconds, with the clip length. The listener check returns early while audio is paused, but the clock behind spawnRealtime keeps running. A 0.5 second clip spawned 3 seconds before the listener resumes has 3 >= 0.5 on the first unpaused frame. If the source is not yet reporting playback on that frame, perhaps because its data is still loading, it is destroyed with no real chance to start. A single-source hold would suffer in the same way, so both belong in one change.

I could try to guess that a source is paused from its playback position, for instance by treating a non-zero time on an idle source as unfinished. I don't want the cleanup to depend on that: code that moves the position of an idle source would then keep objects alive by accident, and nothing would say who is meant to let them go. An explicit hold is clearer. Pause marks the component and pauses the source, Resume clears the mark and unpauses it, and IsPaused reports the mark. The cost is that pausing the AudioSource directly, without going through the component, still counts as finished, exactly as it does today.

An explicit hold brings a risk of leaks, since a held object lives until somebody releases it. The likely way to forget is to call Play or UnPause on the source itself. So when Update finds the source playing, it clears the hold as well as setting hasPlayed. From then on the clip ends normally and the object goes away. For the same reason Pause does not return early when a hold is already set: the source may have been restarted directly since the last Update, and a second Pause must really pause it. Pausing an already paused source is harmless.

The held check goes after the isPlaying check and before the finish decision. In the 2 second example the source is idle and held, so Update returns each frame. If Resume comes 10 seconds later, isPlaying becomes true again, the last 1.5 seconds play, and the next idle frame destroys the object because hasPlayed is still set. If Resume is called on a sound that had in fact already ended, that same path cleans it up, so no extra state is needed.

For the grace period I replace the spawn timestamp with an accumulated wait. Update measures the real time since the previous Update at its very top, so the stamp advances even on frames that later return early. Only frames that are idle, unpaused and not held add their share to waitedSeconds. In the 0.5 second case, the first frame after the listener resumes adds roughly one frame, say 0.016, and 0.016 >= 0.5 is false, so the source gets its full clip length to begin. Without any pause the sum equals the time since Awake, because Awake sets the first stamp. With no clip the length is 0 and the first counted frame destroys the object, as before.

The accounting works per frame, so a frame in which a pause ends is counted whole. That error is at most one frame's duration, which is fine for a grace period. I stay with Time.realtimeSinceStartup rather than scaled time, so a slowed or stopped game does not stretch the wait. The new stamp is also separate from lastFadeRealtime: a fade takes its own stamp when it is requested, and sharing one would charge it for time before the request.

The fade block stays ahead of all this, and its comment already says that a fade finishes and destroys the object while audio is paused. A hold follows the same rule: fading out a held source runs its course silently and then destroys it. That is the sensible reading of a request to destroy, and it gives callers a way out of a hold. Existing callers attach the component with AddComponent and pass nothing, so they need no change.

A test should pin down that a source paused partway survives well beyond its clip length, continues on Resume, and is destroyed after it ends. It should also cover a hold ended by Play on the source, with IsPaused false after the next Update under an unpaused listener, and a fade on a held source that still destroys the object. For the grace period, a silent source with a short clip should outlast a long listener pause, then go once its clip length has passed in unpaused time.

@@ -3,6 +3,7 @@
 namespace QualeVo {
     /// <summary>
     /// Destroys an AudioSource GameObject after its clip finishes.
+    /// A source held through Pause counts as unfinished until it is resumed or started again.
     /// OnDisable destroys the object as well, unless the application is quitting.
     /// </summary>
     [UnityEngine.Scripting.APIUpdating.MovedFrom(true)]
@@ -11,12 +12,20 @@
 
         private AudioSource source;
         private bool hasPlayed;
-        private float spawnRealtime;
+        private bool paused;
+
+        /// <summary>
+        /// Real seconds spent waiting to be seen playing. Time under a paused listener or a hold
+        /// is left out.
+        /// </summary>
+        private float waitedSeconds;
+
+        private float lastUpdateRealtime;
         private bool quitting;
 
         void Awake() {
             source = GetComponent<AudioSource>();
-            spawnRealtime = Time.realtimeSinceStartup;
+            lastUpdateRealtime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
@@ -27,6 +36,39 @@
         float fadeStartVolume;
         float lastFadeRealtime;
         float fadeDuration;
+
+        /// <summary>
+        /// True while the source is held by Pause.
+        /// </summary>
+        public bool IsPaused { get { return paused; } }
+
+        /// <summary>
+        /// Pauses this source alone and keeps its object until playback continues. The hold ends
+        /// with Resume, or when Update finds the source playing again. A fade still destroys the
+        /// object.
+        /// </summary>
+        public void Pause() {
+            if (!source)
+                return;
+
+            // No early return for an existing hold: the source may have been restarted directly
+            // since the last Update.
+            paused = true;
+            source.Pause();
+        }
+
+        /// <summary>
+        /// Continues a source held by Pause from where it stopped.
+        /// </summary>
+        public void Resume() {
+            if (!paused)
+                return;
+
+            paused = false;
+
+            if (source)
+                source.UnPause();
+        }
 
         public void FadeOutAndDestroy(float seconds) {
             // Ignore repeated requests while a fade is already running.
@@ -42,6 +84,10 @@
         }
 
         void Update() {
+            // Measured on every frame, so that paused and held frames can be left out of the wait.
+            float frameSeconds = Time.realtimeSinceStartup - lastUpdateRealtime;
+            lastUpdateRealtime = Time.realtimeSinceStartup;
+
             // This runs before the listener-pause check, so a fade still finishes and destroys the
             // object while audio is paused or time is stopped.
             if (fadeOutSecondsLeft >= 0f) {
@@ -70,13 +116,20 @@
 
             if (source.isPlaying) {
                 hasPlayed = true;
+                // Also releases a hold when the source was started directly.
+                paused = false;
                 return;
             }
 
-            // A source never seen playing is destroyed once its clip length has passed since
-            // Awake. With no clip, that happens on the first unpaused idle frame.
+            // A held source reports that it is not playing, but it is not finished.
+            if (paused)
+                return;
+
+            // A source never seen playing is destroyed once it has waited for its clip length.
+            // With no clip, that happens on the first idle frame that is neither paused nor held.
+            waitedSeconds += frameSeconds;
             float clipLength = source.clip ? source.clip.length : 0f;
-            if (hasPlayed || Time.realtimeSinceStartup - spawnRealtime >= clipLength)
+            if (hasPlayed || waitedSeconds >= clipLength)
                 Destroy(gameObject);
         }
 
